The wish buttons accept a new tap while an earlier wish is still waiting for its reply. With one free gem left, two quick taps, on the same button or on two different ones, both go out as free wishes without a gold check, though the gem can only pay for one. The player may then spend gold they never agreed to.

Only one wish should be outstanding across all the buttons. Taps made meanwhile should do nothing, without sound or tip. Success or failure must open the buttons again, and a reply that never arrives must not block them for longer than about fifteen seconds.

OnItemClicked starts directly with the decision about payment. If WishWellPayload.Instance.gems is above zero, it skips the gold check, as its own comment says, and the request for "Wishing:wish" goes out. Nothing before that decision asks whether an earlier wish is still on its way, so every tap is judged as if it were the only one.

The cause is the gap between sending and learning the result. The shared payload is brought up to date by the reply, inside the callback and only when ret is true. Between the send and that moment, gems still holds the number from before the wish. A second tap in that window reads a gem that the first wish has probably already used up on the server.

Take gems equal to 1 and two taps before any reply. Today the first tap sees 1, skips the gold check and sends. The second tap also sees 1, skips the check and sends as well. The server then has two wishes and one gem. What it does with the second is its own affair, but charging gold or refusing are the likely outcomes, and the button has asked about neither. With the guard in place, the first tap takes wish id 1 and sends, and the second finds id 1 pending and returns at once. When the reply arrives, EndWish(1) sets the pending id back to 0, and the next tap is judged by whatever the reply has put into the payload.

The same gap touches paid wishes. The header says the gold price depends on how many gold wishes were made for this type, and that count comes from the payload too. A second tap in flight would therefore be checked against the price of the first. So the guard has to stand ahead of the whole payment decision and cannot live only in the branch with gems. It also keeps a tap in flight from raising a shortage tip that rests on old numbers.

The state has to be shared between the buttons. The popup holds an array of these renderers and gives each of them the same OnWish callback, and they all read one WishWellPayload.Instance. A flag on each instance would stop a double tap on food but still let food and wood each claim the last gem. Static fields in this class cover both cases and need nothing from the popup, whose call to UpdateUI stays as it is.

I consider lowering gems locally at the moment of sending and restoring it on failure. That would let fast players queue wishes, but it means guessing the server's bookkeeping, and a reply decoded in the middle would overwrite the guess. It would also need the same treatment for gold and for the gold wish count. Allowing a single wish at a time is simpler and never shows a number that the server has not confirmed.

SendRequest receives true as its last argument, and that may ask for a screen block while the request runs. This still has to be checked. Even if it does, I prefer the rule to sit where the gem is spent, because the handler is what decides that a tap is free, and it should not depend on an overlay appearing before the next tap lands. If the overlay already catches every tap, the guard simply never fires.

Releasing is the delicate part. The callback gets ret for both outcomes, so EndWish goes ahead of the ret test and a refused wish opens the buttons just like a successful one. Putting it first also means that an error while the reply is handled does not keep the buttons shut. Replies and taps presumably both run on Unity's main thread, so no tap can slip in between the release and the payload update that follows within the same callback.

BeginWish runs before SendRequest for a similar reason. If the request layer can answer on the spot, for instance when it notices a missing connection, the callback would run before SendRequest returns. With the id taken beforehand, that early answer finds its own id and clears it. Taking the id afterwards would leave a wish marked as pending whose answer has already come and gone.

A reply that never comes is the other danger, because a static flag would then outlive the popup and kill the buttons until the game restarts. The pending state therefore expires after WISH_REPLY_TIMEOUT, 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The comparison is strict, so at exactly 15 seconds a tap is accepted again. After that the old gap is open for this one slow wish, and I accept that as the lesser harm. The number is a judgement and should be compared with the request layer's own timeout.

The expiry is why I use ids and not a plain bool. Suppose wish 1 times out, the player taps again and wish 2 goes out, and then the reply to wish 1 turns up late. With a bool, that reply would open the buttons while wish 2 is still in flight. With ids, EndWish(1) compares 1 with the pending 2 and leaves it alone. The late reply is otherwise handled as before, since the ret branch does not look at the id.

A test should pin down that two taps with gems at 1 send one request, on one renderer and across two, and that the ignored tap never reaches PlaySound. It should also show that a reply with ret false allows the next wish, that a missing reply stops blocking once the limit is reached, and that a late reply to an expired wish does not release a newer one. As the state is static, such tests must finish each wish they start, or they will affect one another. The header comment describes the tap handling, so it has to mention the ignored taps as well.

@@ -1,9 +1,10 @@
 /*
  * One wish button for the resource named by m_Type. UpdateUI stores the callback and shows the
  * boosted amount and the price. The price is free when the player has wish gems; otherwise it is a
- * gold price based on how many gold wishes were made for this type. OnItemClicked checks gold when
- * no gems remain and sends the wish request. On success it decodes the reply into WishWellPayload,
- * then calls the stored callback.
+ * gold price based on how many gold wishes were made for this type. OnItemClicked ignores the tap
+ * while a wish from any button is unanswered. Otherwise it checks gold when no gems remain and sends
+ * the wish request. On success it decodes the reply into WishWellPayload, then calls the stored
+ * callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public UITexture m_ItemIcon;
 
 	private OnWishCallback m_OnWish;
+
+	// After this many seconds without a reply the buttons open again, so a lost reply cannot block
+	// them until the game restarts.
+	private const float WISH_REPLY_TIMEOUT = 15f;
+
+	// Shared by every button, because all of them spend the same gems and the same gold. A pending
+	// id of 0 means that no wish is waiting for its reply.
+	private static int s_LastWishId = 0;
+	private static int s_PendingWishId = 0;
+	private static float s_PendingWishTime = 0f;
 
 	private void Start()
 	{
@@ -58,6 +69,13 @@
 
 	public void OnItemClicked()
 	{
+		// The reply is what updates the shared payload. Until it arrives, the checks below would
+		// judge a second wish by a gem that the first one may already have spent.
+		if (IsWishPending())
+		{
+			return;
+		}
+
 		// Gold is checked only when no free gems remain. With gems, the request goes out without a
 		// price check.
 		if (WishWellPayload.Instance.gems <= 0)
@@ -72,8 +90,12 @@
 		PlaySound();
 		Hashtable postData = new Hashtable();
 		postData["type"] = m_Type;
+		// Taken before sending, so that a reply that comes back at once finds its own id.
+		int wishId = BeginWish();
 		MessageHub.inst.GetPortByAction("Wishing:wish").SendRequest(postData, (ret, data) =>
 		{
+			// A failed wish has to open the buttons again too, so this does not depend on ret.
+			EndWish(wishId);
 			if (ret)
 			{
 				AudioManager.Instance.StopAndPlaySound("sfx_city_make_wish");
@@ -114,6 +136,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the last wish from any button has no reply yet and is younger than the timeout.
+	/// </summary>
+	private static bool IsWishPending()
+	{
+		if (s_PendingWishId == 0)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - s_PendingWishTime < WISH_REPLY_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Marks a wish as sent and returns the id that its reply has to hand to EndWish.
+	/// </summary>
+	private static int BeginWish()
+	{
+		s_LastWishId++;
+		s_PendingWishId = s_LastWishId;
+		s_PendingWishTime = Time.realtimeSinceStartup;
+		return s_PendingWishId;
+	}
+
+	/// <summary>
+	/// Opens the buttons again. A late reply to a wish that timed out leaves a newer wish pending.
+	/// </summary>
+	private static void EndWish(int wishId)
+	{
+		if (s_PendingWishId == wishId)
+		{
+			s_PendingWishId = 0;
+		}
+	}
+
 	private void PlaySound ()
 	{
 		switch (m_Type)
